A library that clears its quit flag during a chase also wipes out an end the chase has already reached, so a finished pursuit counts as running again and its result is lost. A library withdrawing a quit should take back only that quit. Quitting from a library must still end the chase, and the chase must still be able to set or reset its own state.

`ILibraryState.Quit` is a plain alias for `DoneFlag`: its getter returns the flag and its setter overwrites it. That works for raising a quit, since any value other than `Running` ends the chase. It goes wrong in the other direction. A library writing `Running` means "no quit is pending", but the write lands on the same storage that holds the chase's own end, and the chase runs for as long as `DoneFlag` stays `Running`. One slot carries two facts with different owners, and the later write erases the earlier one.

Suppose the chase sets `DoneFlag` to 2 and a library then writes `Running` to `Quit`. Today `DoneFlag` reads `Running` and the end is gone; with the two facts kept apart it still reads 2. A longer sequence shows the same fault: the chase sets 2, a library raises -1, then withdraws it with `Running`. Both versions read -1 in the middle, but today the last step reopens the chase, while afterwards the 2 comes back. When the chase has not ended, raising -1 and withdrawing it gives -1 and then `Running` in either case.

The smallest alternative is to ignore a `Running` write whenever `DoneFlag` already holds something else. That would break a legitimate withdrawal, because a library could never take back a quit it had just raised. Remembering who wrote last does not suffice either: once a quit has replaced the 2, there is nothing left to restore. So I keep two private values, the chase's end and the library's quit, and have `DoneFlag` report the quit while one stands and the chase's end otherwise. A quit raised after the chase has finished therefore still wins, as it does now.

The `DoneFlag` setter needs care. Code that assigns it expects to read back exactly what it assigned, including when it resets to `Running` after a library quit. The setter therefore stores the chase's value and drops any pending library quit. Both values start at `Running`, so a fresh state still reads as a running chase. The property's type and accessors stay as they are, and the comment on `Quit` has to change because library writes no longer land directly in `DoneFlag`.

One visible consequence is that a library which clears `Quit` after the chase has ended still reads the chase's end there, not `Running`. Any routine that clears the flag and then waits for it to change would return at once, so that still has to be checked among the libraries. Tests should pin down the two sequences above, a quit raised and withdrawn on a running chase, and a direct `DoneFlag` reset to `Running` while a library quit is pending.

@@ -254,10 +254,11 @@
 	Options ILibraryState.Status { get => Status; set => Status = value; }
 
 	/// <summary>
-	/// Library writes to Quit land in DoneFlag, so any value other than Running set here ends the
-	/// chase.
-	/// </summary>
-	short ILibraryState.Quit { get => DoneFlag; set => DoneFlag = value; }
+	/// Any value other than Running set here ends the chase and shows in DoneFlag. Setting Running
+	/// withdraws only the library's own quit, so an end the chase has reached by itself stands and
+	/// is still what this reads.
+	/// </summary>
+	short ILibraryState.Quit { get => DoneFlag; set => _libraryQuit = value; }
 
 	/// <summary>
 	/// Flee makes InitCars point the view at the quarry.
@@ -312,8 +313,25 @@
 	/// </summary>
 	public ChaseOutcome Outcome { get; set; }
 
-	// The chase runs while this stays Running.
-	public short DoneFlag { get; set; }
+	// The end the chase itself has reached, and the quit a library has asked for. They are kept
+	// apart so that withdrawing the quit cannot reopen a finished chase.
+	private short _chaseDone = Running;
+	private short _libraryQuit = Running;
+
+	/// <summary>
+	/// The chase runs while this stays Running. A library's quit takes precedence over the chase's
+	/// own end for as long as it stands. Setting this drops any such quit, so it always reads back
+	/// the value just set.
+	/// </summary>
+	public short DoneFlag
+	{
+		get => _libraryQuit != Running ? _libraryQuit : _chaseDone;
+		set
+		{
+			_chaseDone = value;
+			_libraryQuit = Running;
+		}
+	}
 
 	/// <summary>
 	/// This indexes Cars, where 0 is the quarry.
